Starting a test case fails in an unhelpful way when the Unite tools folder is set up slightly differently than expected. If the registered tools folder lacks a trailing backslash, the runner path is glued together wrongly. If the runner is not installed there, the debugger is still asked to launch it. Running a test case should find the runner either way, and warn clearly instead of launching when it is missing.

ExecuteQTC(string) builds the runner path by plain string concatenation of UniteRegistryHLM.UniteToolsDir and cTccEx. The comment above that line even admits the weakness: the tools folder must end with a path separator. Nothing enforces that. The path then goes straight into m_Vc7Env.SetStartupOptions, and StartDebugger is called without anyone checking that the file exists. A wrong registry value or a missing install therefore surfaces only as a failed debug launch inside the IDE. That failure gives the user no hint about which path was tried.

Take a tools folder of C:\Unite\tools. Today the concatenation yields C:\Unite\toolstccex.exe and the debugger tries to start that. With C:\Unite\tools\ it yields C:\Unite\tools\tccex.exe, which works. I want both forms to give C:\Unite\tools\tccex.exe. System.IO.Path.Combine does exactly that: it inserts the separator only when one is missing. That is better than trimming and re-appending a backslash by hand. The file already uses System.IO for Directory, so it adds no new dependency.

The second half is a System.IO.File.Exists check on the combined path before anything is launched. When it fails, the user gets a warning through UniteMsgBox.ShowWarningBox, called the same way ExecuteQTC(ManagedProject) already reports a bad config file. The message carries the full path that was tried, and the method returns without touching the startup options or the debugger. I move the runner lookup ahead of the trace directory creation, so a failed lookup does not leave a fresh c:\temp\uniteTrace behind for a run that never happens. When the runner is found, the directory is still created before the startup options are set, as today.

ExecuteQTC(string) stays void. It is reached from the ManagedProject overload and from the immediate-execution branch of ChooseQTC. In both cases a warning and an early return is the right outcome, and neither caller looks at a result. ChooseQTC has already saved the config file before it calls in, so the user's choice is kept even when the runner is missing. The quoting of the config file name and the SetStartupOptions-before-StartDebugger order stay as they are. The header comment describes what ExecuteQTC(string) does, so it has to mention the new check. The comment about the required trailing separator becomes false and is replaced.

A test should pin down three things. Both tools-folder forms, with and without a trailing backslash, must lead to the same runner path. A folder without tccex.exe must produce the warning and never call SetStartupOptions or StartDebugger. A folder that does hold the runner must behave exactly as before, with the quoted config file name passed as the argument.

@@ -4,8 +4,9 @@
  * config file when there is one and shows the selection dialog. On OK it writes the chosen driver,
  * test case, project name and folder back, and it can execute the test case straight away.
  * ExecuteQTC(ManagedProject) goes through ChooseQTC first when no test case is set yet, then
- * passes the config file name to ExecuteQTC(string). That overload sets up the startup project and
- * starts debugging through the Vc7Env instance created in the constructor.
+ * passes the config file name to ExecuteQTC(string). That overload looks for the test runner in the
+ * Unite tools folder, warns and stops if it is missing, and otherwise sets up the startup project
+ * and starts debugging through the Vc7Env instance created in the constructor.
  */
 using System;
 
@@ -110,12 +111,20 @@
 
 		public void ExecuteQTC(string uniteConfigFileName)
 		{
+			// Path.Combine adds the separator only when UniteToolsDir lacks one, so the tools
+			// folder may be registered with or without a trailing backslash.
+			string cmdPath = System.IO.Path.Combine(UniteRegistryHLM.UniteToolsDir, cTccEx);
+
+			// Without the runner the debugger would be asked to start a program that does not
+			// exist, so the user is told which path was tried and nothing is launched.
+			if (!System.IO.File.Exists(cmdPath))
+			{
+				UniteMsgBox.ShowWarningBox(null, "Test runner not found", "The Unite test runner could not be found: \r\n" + cmdPath);
+				return;
+			}
+
 			if (!System.IO.Directory.Exists(cTraceOutputDir))
 				System.IO.Directory.CreateDirectory(cTraceOutputDir);
-
-			// The two parts are joined as plain strings, so UniteToolsDir must end with a path
-			// separator.
-			string cmdPath = UniteRegistryHLM.UniteToolsDir + cTccEx;
 
 			// Only a missing quote is added, so a path with spaces reaches the program as one
 			// argument. For example, C:\a b\x.cfg becomes "C:\a b\x.cfg", and a name that is
